The hold command can long-press a list's row, but not a view inside that row. A row's own button or icon that opens a context menu on long press is out of reach. Worse, a line like "hold list 2 icon" is accepted and long-presses the whole list.

Wanted: hold should reach a view inside row N by its id, the way row already taps one. Failures should be reported the way row reports them.

Today hold has two cases in Run. The first fires only when there are exactly three words and the third is a number. It takes that child of the view through GetChildAt and passes it to Hold. The second fires for any hold with an id and long-presses the view found by that id. A four-word line such as "hold list 2 icon" does not match the first case because of the words.Length == 3 test. It therefore lands in the second case, which ignores both the row number and the child id and long-presses the list itself. Hold returns true, so the driver thinks it did what was asked.

The row command already solves the same problem for taps. With a CHILDID it looks the child up with _printer.Find(childId, rowView), within that row only. It fails with "[id] has no row n" when the row is missing and "Row n of [id] shows no [childId]" when the child is missing. I will follow that lookup and those two messages, so that a script author sees the same wording for both commands. I considered routing hold through Row with a flag, but Row's other branches don't apply to a long press: adapter positions, pager pages, spinners and RowTap. A separate case in Run is smaller and clearer.

The new case goes after the three-word case and must come before the general "hold when id != null" case, because the general case would swallow it otherwise. It matches four words with a numeric third word. A four-word line whose third word is not a number still falls through to the general case, as it does today, so nothing that works now changes. The pattern variable and locals need names that don't clash with the others in the switch block, such as row and n, so I use heldAt, holdRow and heldChild. Once the child is found it goes to Hold, so a disabled child is reported as "[childId] is disabled" and an enabled one gets PerformLongClick. The help text for hold has to mention the new optional word.

Examples. For "hold list 2 icon": today it long-presses the list view found by "list" and returns true. With the change, it takes the second child of "list", finds "icon" inside it and long-presses that. If "list" shows only one row, it fails with "[list] has no row 2". If row 2 has no "icon", it fails with "Row 2 of [list] shows no [icon]". "hold list 2" and "hold list" behave exactly as before.

A test should pin down four things. Holding a child inside a row opens that child's context menu rather than the row's. A missing row gives the "has no row" message. A missing child gives the "shows no" message. The three-word form still long-presses the row itself.

@@ -37,7 +37,8 @@
         public const string Help =
             "Commands:\n" +
             "  tap ID              click the shown view (or options-menu item) with that id\n" +
-            "  hold ID [N]         long-press the shown view with that id (or row N of the list)\n" +
+            "  hold ID [N [CHILDID]]  long-press the shown view with that id (or row N of the list, or the\n" +
+            "                      view CHILDID inside that row)\n" +
             "  type ID TEXT        set the text of a field (the rest of the line; empty clears it), or\n" +
             "                      pick a date picker's date (yyyy-MM-dd), or a time picker's time (HH:mm)\n" +
             "  enter ID            the keyboard's Done key on a field\n" +
@@ -230,6 +231,18 @@
                 // shown view.
                 case "hold" when words.Length == 3 && int.TryParse(words[2], out var held):
                     return Hold(id, (_printer.Find(id) as ViewGroup)?.GetChildAt(held - 1));
+                // 'hold ID N CHILDID' long-presses a view inside row N, looked up within that row
+                // only, as 'row' does for taps. It comes before the general case, which would
+                // otherwise long-press the list itself and ignore N and CHILDID.
+                case "hold" when words.Length == 4 && int.TryParse(words[2], out var heldAt):
+                    var holdRow = (_printer.Find(id) as ViewGroup)?.GetChildAt(heldAt - 1);
+                    if (holdRow == null)
+                    {
+                        return Fail($"[{id}] has no row {heldAt}");
+                    }
+
+                    var heldChild = _printer.Find(words[3], holdRow);
+                    return heldChild == null ? Fail($"Row {heldAt} of [{id}] shows no [{words[3]}]") : Hold(words[3], heldChild);
                 case "hold" when id != null:
                     return Hold(id, _printer.Find(id));
                 case "type" when id != null:
